Updating a stored user data entry fails for values that creating the row accepts. A boolean value ends in the byte array branch and throws an invalid cast. A null value throws before any column is touched. Updates should accept the same values that creating the row does.

The constructor puts integers, enums and booleans in the integer column with Convert.ToInt32. The private update helper, which Update calls for user-added and changed predefined entries, tests only IsInteger and Enum. A boolean is probably neither an integer nor a decimal to those extension methods. It also fails the runtime string test, so it falls through to the (byte[]) cast and throws InvalidCastException. A null value fails even earlier. At the latest, value.GetType() throws a NullReferenceException. The constructor, by contrast, probably copes with a null value, because the string and byte branches simply assign null. So an entry that can be inserted cannot always be updated to the same value later.

I want update to accept the same value kinds as the constructor. I will add Boolean to the integer test, so a boolean lands in ValueInt as 1 or 0, exactly as at construction. I will also add a leading null branch that reuses resetUpdate. It clears all four Value columns and leaves the OriginalValue columns alone. That gives the same row shape as constructing with a null value, and GetUserDataEntry then returns a null value. I considered routing null through the string branch, but that depends on ValueType, which update never sees. Clearing every Value column is the only answer that does not guess a kind. The null check has to come first so that no extension method or GetType runs on null.

Examples: a user-added entry updated to true currently throws InvalidCastException. With the change it leaves ValueInt 1 and the other Value columns null. A user-added entry holding ValueString "abc" that is updated to null currently throws. Afterwards all Value columns are null. For a changed predefined entry set to null, the row reads back like a reverted one: original kept, value null. That matches what resetUpdate already produces for reverts.

I also need to mend the doc comment on update and the comment in Update about user-added entries, so they mention null and booleans. Tests should pin down that a boolean update yields ValueInt 1 or 0. They should also check that a null update clears all Value columns while OriginalValueInt, or whichever original column is set, survives.

@@ -299,7 +299,7 @@
         public void Update(UserDataEntry<string> userDataEntry)
         {
             // A user-added entry always gets its new value written, whether or not it differs from
-            // the stored one.
+            // the stored one; a null value clears all Value columns.
             if (userDataEntry.IsUserAdded)  
             {
                 update(userDataEntry.Value); 
@@ -339,11 +339,18 @@
         /// <summary>
         /// Writes the value into the column of its kind and clears the other three, so at most one
         /// Value column is non-null; nothing is written when the same kind already holds an equal
-        /// value.
+        /// value. A null value clears all four Value columns, and booleans go to the integer
+        /// column as 1 or 0, as in the constructor.
         /// </summary>
         private void update(object value)
         {
-            if (value.IsInteger() || value is Enum)
+            if (value == null)
+            {
+                // Same row shape as constructing with a null value: no Value column is set and
+                // the OriginalValue columns are kept.
+                resetUpdate();
+            }
+            else if (value.IsInteger() || value is Enum || value is Boolean)
             {
                 var valueInt = Convert.ToInt32(value);
 
